A ball placed in a socket whose path has no length never finishes its trip. With a single waypoint, or with all waypoints at the same point, the socket holds the ball forever and OnBallReachedEndEvent is never raised, so anything waiting for the arrival stalls. Such a path should count as travelled on the next update: the ball rests on the last waypoint and the event is raised every frame until the ball is removed, as on any other path. A waiting ball should stay exactly at the end however long it waits. Travel time on ordinary paths must not change.

Update in TowerLadderPuzzleBallSocket sums the distances between neighbouring waypoints into length and then does everything else inside a check that length is not 0. Advancing _progress, placing the ball and raising OnBallReachedEndEvent all sit behind that one condition. It is there for a good reason, since the progress step divides by length, but it also turns "there is nothing to travel" into "never arrive".

Two setups hit this. With one waypoint the summing loop starts at index 1 and never runs, so length stays 0. With several waypoints at the same position every distance is 0 and the sum is 0 as well. In both cases _progress keeps the value it had, and the arrival check is never evaluated, however many frames go by.

This matters because arrival is how the puzzle moves on. TowerLadderPuzzle subscribes to OnBallReachedEndEvent on its start socket and its correct socket, and it hands balls from socket to socket. If either of those two is laid out as a single resting point, the handler never runs and the sequence probably stops there, with no exception or message to point at the cause.

The meaning I want is simple: a path without length is already complete. So the step that works out the new progress returns 1 when length is 0 or less, and otherwise adds the usual amount. I put that decision in AdvanceProgress and the summing in MeasurePath, which leaves Update with one question to ask: is the ball still under way, or has it arrived? Everything about arriving then lives in one branch, whichever kind of path led there.

I considered adding an else to the existing length check that only raises the event. That would leave two separate places that announce arrival, and _progress would still claim the trip had not begun. I also considered raising the event as soon as a ball is added to such a socket. That would call arrival handlers in the middle of a hand-over, before the caller has finished its own work, whereas ordinary arrivals come out of Update. Waiting for the next Update keeps the order that subscribers already deal with.

The second weakness sits in the same lines. After arrival _progress keeps growing for as long as the ball waits, and that growing number still goes through SlowToFastInterpolate.interpolate. On a 2-unit path it gains 0.2 per second, so a ball that waits 60 seconds past the end reaches about 13. Whether the easing behaves that far outside 0..1 is up to that helper, and I would rather not depend on it. Capping the value at 1 with Mathf.Min and setting the position straight from the last waypoint takes the easing out of the waiting state entirely. The easing presumably maps 1 to 1, so the resting place should be the one seen today.

Some values show the difference. Take one waypoint and a 0.1 second frame: today length is 0, the block is skipped, _progress remains 0 and no event is raised. With the new logic AdvanceProgress returns 1, the ball is put on that waypoint and the event goes out in the same Update. Now take a 2-unit path with the same frame time, where the step is 0.1 * 0.4 / 2 = 0.02. From 0.5 both versions give 0.52 and place the ball by the same segment search. From 0.99 today's result is 1.01 and the event is raised; the new result is 1, and the event is raised on that same frame.

Very short paths come out well too. For a length of 0.000001 the present step in that frame is 40000, which then goes into the easing; the cap makes it 1 and the ball simply arrives. A path that collapses to no length in mid-trip also counts as finished, and because progress never goes down the ball stays at the end if the path opens up again. I accept that, as all waypoints coincide at that moment. An array with no waypoints at all would fail on the last index, but that is a setup mistake with no point to rest the ball on, not a short path.

With time paused, an ordinary path still makes no headway, because the step is 0. A path without length completes even then, as it needs no time. The repeated event while the ball waits has to stay as it is: a subscriber may well be polling for the moment when it can take the ball, so raising it only once could break the hand-over. The comment at the top of the class needs to describe the resting state and the case without length.

A test should pin down four things: one waypoint raises the event on the first Update, and so do two coincident ones; the event repeats each frame until the ball is removed; a 2-unit path still takes 5 seconds; and a ball left waiting stays on the last waypoint, also when that waypoint moves.

@@ -1,8 +1,10 @@
 /*
  * Carries at most one ball along a polyline of waypoint transforms, reparenting the ball to the
- * socket when it is added. Update measures the path and advances a 0..1 progress. It then eases
- * that progress and places the ball on the matching segment. From the frame progress reaches 1
- * until the ball is removed, it raises OnBallReachedEndEvent every frame.
+ * socket when it is added. Update measures the path and advances a 0..1 progress that stops at 1.
+ * Below 1 it eases that progress and places the ball on the matching segment; at 1 it holds the
+ * ball on the last waypoint. A path without length (one waypoint, or all of them at the same
+ * point) counts as travelled on the next Update. From the frame progress reaches 1 until the
+ * ball is removed, it raises OnBallReachedEndEvent every frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 		private Transform _ballTransform;
 
+		// Share of the trip done before easing: 0 when the ball is added, 1 at the end, never above.
 		private float _progress;
 
 		public bool HasBall
@@ -63,16 +66,10 @@
 				return;
 			}
 
-			float length = 0;
-			for (int i = 1; i < _transforms.Length; i++)
+			float length = MeasurePath ();
+			_progress = AdvanceProgress (_progress, length);
+			if (_progress < 1.0f)
 			{
-				length += Vector3.Distance (_transforms[i - 1].position, _transforms[i].position);
-			}
-			if (length != 0)
-			{
-				// Progress grows by _ballSpeed / length per second, so the trip takes length / 0.4
-				// seconds; a 2-unit path takes 5 seconds.
-				_progress += Time.deltaTime * _ballSpeed / length;
 				float interpolatedProgress = SlowToFastInterpolate.interpolate (_progress);
 
 				// Defaults to the last segment for eased progress at or past 1; a nonzero length
@@ -100,12 +97,36 @@
 				// For segments of 1 and 3 units with eased progress 0.5, segment two spans
 				// 0.25..1, so t = (0.5-0.25)/0.75 = 1/3.
 				_ballTransform.position = Vector3.Lerp (t0.position, t1.position, (interpolatedProgress - p0) / (p1 - p0));
+			}
+			else
+			{
+				// The ball waits on the last waypoint, which is also the only one on a
+				// single-waypoint path. Handlers may remove the ball, so raise the event last.
+				_ballTransform.position = _transforms[_transforms.Length - 1].position;
+				EventHelper.RaiseEvent (this, OnBallReachedEndEvent);
+			}
+		}
 
-				if (_progress >= 1.0)
-				{
-					EventHelper.RaiseEvent (this, OnBallReachedEndEvent);
-				}
+		private float MeasurePath ()
+		{
+			float length = 0;
+			for (int i = 1; i < _transforms.Length; i++)
+			{
+				length += Vector3.Distance (_transforms[i - 1].position, _transforms[i].position);
 			}
+			return length;
+		}
+
+		private static float AdvanceProgress (float progress, float length)
+		{
+			// Without any distance to cover the trip is already complete.
+			if (length <= 0)
+			{
+				return 1.0f;
+			}
+			// Progress grows by _ballSpeed / length per second, so the trip takes length / 0.4
+			// seconds; a 2-unit path takes 5 seconds.
+			return Mathf.Min (1.0f, progress + Time.deltaTime * _ballSpeed / length);
 		}
 
 		void OnDrawGizmos ()
